When pushing operator edits to the device fails partway, pushing again does not pick up correctly. A rename that never reached the device is treated as already done and is silently lost, and operators the device has already deleted are sent for deletion again. A repeated push should resend exactly the renames and deletions the device has not yet confirmed, so that users can simply retry.

The push decides what to send by comparing the edited operators with the stored ones, so the stored records have to reflect what the device actually holds. For a rename they do not: `original.Nome` is overwritten before the packet is even built. If the exchange then throws, the stored record already carries a name the device never confirmed. Deletions have the opposite fault: a confirmed deletion is only logged, and the stored list keeps the operator.

Take a stored operator with id 4 named "Bar", renamed to "Cassa". Today the first push sets the stored name to "Cassa" and fails. The second push evaluates `original.Nome != item.Name` with "Cassa" on both sides, so no update goes out and the rename is lost without any sign. If the stored name stays "Bar" until the answer is parsed, the second push still sees a difference and sends the rename again. For deletions, suppose ids 4, 5 and 6 are stored and only 6 is left among the edited operators. If 4 is confirmed and 5 fails, the next push today selects 4 and 5 again. The device may well reject a deletion for an operator it no longer has, and then 5 might never be reached. With 4 dropped from the stored list on confirmation, the next push selects only 5.

For the rename I send a clone of the stored record carrying the new name, and copy the name back once the response parses. The clone keeps the benefit of sending the whole record, because fields the user did not touch still go back unchanged. Restoring the old name after a failure would also work, but it would have to cover the queue call, the validity check and the parse, all of which can throw. I copy back the requested name and not the device's echo, since the requested name is what the stored record ends up with today after a successful update.

Removing from the stored list while deletions are in progress needs care, because `removedOperators` is a lazy query over that same list. I turn it into a fixed list first, which also keeps the total in the "Deleted payload" log line steady. I hold on to the stored collection in a local as well, so that the removal hits the collection the query ran on even if the field is replaced during an await. A null stored list still yields null and skips the deletions.

One gap remains: if the device applies a deletion but its answer is lost, the operator stays stored and is sent again, which is the safe reading of an unconfirmed command. Tests should pin a failed rename followed by a successful push that sends it, a successful rename that is not sent twice, and a second deletion that fails after the first is confirmed. Other code that reads the stored operators still has to be checked, though a list matching the device is probably what it expects.

@@ -60,10 +60,13 @@
                         // operator are not compared.
                         if (original != null && original.Nome != item.Name)
                         {
-                            // The stored original record is changed in place and sent whole, so
-                            // fields the user did not touch go back unchanged.
-                            original.Nome = item.Name ?? "";
-                            var updatePacket = J1CommandsExtensions.J1BuildPayload(J1CommandsExtensions.J1BuildHeader(CommandConstants.J1_UPDATE_OPERATOR_CUSTOM_DATA), original.ToByteArray());
+                            // A copy of the stored record is renamed and sent whole, so fields the
+                            // user did not touch go back unchanged. The stored record keeps its old
+                            // name until the device confirms, so a failed update is sent again by
+                            // the next push.
+                            var renamed = original.Clone();
+                            renamed.Nome = item.Name ?? "";
+                            var updatePacket = J1CommandsExtensions.J1BuildPayload(J1CommandsExtensions.J1BuildHeader(CommandConstants.J1_UPDATE_OPERATOR_CUSTOM_DATA), renamed.ToByteArray());
                             Request updateRequest = Request.NewAsync(updatePacket, "", CommunicationEnums.e_DeviceFamily.ARSW08);
                             var updateParse = await _communicationService.AddRequestAsync(updateRequest, cancellationToken).ConfigureAwait(false);
 
@@ -75,10 +78,14 @@
                                 throw new Exception($"{updateRequest?.Error} - response count: {updateRequest?.Responses?.Count}");
                             }
 
-                            original = mitevex.j1grpc.Operatore.Parser.ParseFrom(J1CommandsExtensions.J1GetPayload(updateRequest.Responses));
-                            AS_D($"Updated payload=[{original?.OperatoreId}:{original?.Ordine}]", nameof(PushCustomData));
-
-                            if (original == null)
+                            var updated = mitevex.j1grpc.Operatore.Parser.ParseFrom(J1CommandsExtensions.J1GetPayload(updateRequest.Responses));
+                            AS_D($"Updated payload=[{updated?.OperatoreId}:{updated?.Ordine}]", nameof(PushCustomData));
+
+                            if (updated != null)
+                            {
+                                original.Nome = renamed.Nome;
+                            }
+                            else
                             {
                                 result = false;
                             }
@@ -124,7 +131,10 @@
 
                 // Removed operators are the originals whose id no longer appears among the edited
                 // operators.
-                var removedOperators = _originalOperators?.Operatori_?.Where(o => !operators.Any(x => x.Id == o.OperatoreId));
+                // They are collected up front because each confirmed deletion also
+                // leaves the stored list while the loop below is running.
+                var storedOperators = _originalOperators?.Operatori_;
+                var removedOperators = storedOperators?.Where(o => !operators.Any(x => x.Id == o.OperatoreId)).ToList();
 
                 if (removedOperators != null && removedOperators.Count() > 0)
                 {
@@ -153,6 +163,10 @@
                         else
                         {
                             AS_D($"Deleted payload=[{deleted?.OperatoreId}/{removedOperators.Count()}:{deleted?.Ordine}]", nameof(PushCustomData));
+
+                            // Forgotten once confirmed, so a retry after a later failure does not
+                            // delete it a second time.
+                            storedOperators.Remove(removed);
                         }
                     }
                 }
